The time-bounds class is harder to read than it needs to be. Each of the four recording and view bounds is a hand-written property with its own private field, region and accessor pair that does nothing beyond storing the value. The rest of the class then reads the bounds partly through those fields and partly through the properties. The "head minus tail" width of the view is spelled out twice, and the minimum-span clamp is an if/else over two assignments. The class should read as plain state plus its derived spans, with each calculation written once. Every caller must see the same values and the same lock and unlock behaviour as today.

The class holds four DateTime bounds: the recording's tail and head and the viewed window's tail and head. It also holds a lock flag and a stored view span. Each bound takes eight lines: a region marker, a private field, the public property, braces, a getter that returns the field, a setter that assigns it, and the closing region marker. None of those accessors validates, notifies or converts anything. Together they are thirty-two lines that say "this is a settable DateTime" four times.

The hand-rolled fields cause a second problem. The rest of the class reads the bounds through both routes. The lock setter computes the width as viewHeadTime - viewTailTime and moves the tail with viewHeadTime - _viewTimeSpan, both through the properties. The unlocked branch of the viewTimeSpan getter uses _viewHeadTime - _viewTailTime on the fields. fileTimeSpan and elapsedViewTimeSpan also use the fields. A reader has to confirm each time that field and property are the same thing. If a bound ever gains real logic in its setter, the field readers would silently bypass it.

The same width, view head minus view tail, appears in two places. The unlocked getter returns it. The lock setter recomputes it when the flag turns on, because at that point _timeSpanLocked is already true and the viewTimeSpan getter would return the stale stored value instead. Both places mean the width between the current view bounds, whether or not the span is locked. That concept deserves one name.

I plan to make the four bounds auto-implemented properties with the same public names and types. Every existing caller keeps working: ApplicationModel assigns fileHeadTime, ViewData and SpectralView read viewHeadTime and viewTailTime, and the tests build the object with an initializer over fileTailTime and fileHeadTime. Auto-properties support all of that. The object initializer already shows the project is on a compiler that has them. The derived spans, fileTimeSpan and elapsedViewTimeSpan, will read the properties instead of the removed fields. I will add a small private property that returns viewHeadTime - viewTailTime, described in a comment as the width between the view bounds regardless of the lock. Both the lock setter and the unlocked branch of viewTimeSpan will use it.

The viewTimeSpan accessors become one-line getter and setter bodies. The getter picks between _viewTimeSpan and the bounds width depending on _timeSpanLocked. The setter assigns _viewTimeSpan once, choosing MIN_VIEW_TIME_SPAN whenever the value is below it and the value itself otherwise. The comparison stays strictly "less than", so exactly five seconds is stored as given, as before.

I considered the opposite direction, keeping the fields and pointing every reader at them. That leaves the thirty-two lines of boilerplate in place and keeps two ways to reach the same state. I also considered collapsing _viewTimeSpan and the lock into the bounds themselves. That would change what the locked span means, since today it is a stored value independent of the bounds, and callers such as PlayTrackBar branch on timeSpanLocked expecting exactly that. The lock flag and stored span keep their explicit fields because their setter logic is real. The minimum-span constant stays internal and static under its current name.

The unlock branch stays as it is, including the try/catch around viewHeadTime - _viewTimeSpan. DateTime minus TimeSpan throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue, and the comment above it says the tail then keeps its old value. That comment stays true, and so does the one above the lock branch about the stored width being raised to MIN_VIEW_TIME_SPAN by the setter. Only the expression that produces the width changes, not its value.

Here are two examples. Take a view tail of 10:00:00 and head of 10:00:02, unlocked. Today viewTimeSpan returns the field difference, two seconds. Afterwards it returns the bounds width, also two seconds. Locking today assigns viewHeadTime - viewTailTime, two seconds, to viewTimeSpan, whose setter stores five seconds. Afterwards it assigns the bounds width, two seconds, and the setter stores five seconds just the same. Unlocking then sets the tail to 10:00:02 minus five seconds, 09:59:57, in both versions.

For a second case, take a file tail of 09:00:00, file head of 09:03:20 and view head of 09:01:00. fileTimeSpan gives three minutes twenty seconds and elapsedViewTimeSpan gives one minute, before and after. The only difference is whether the subtraction goes through a field or an auto-property. With no logic in the accessors, those read the same storage.

One possible side effect needs checking. The backing fields of auto-properties carry compiler-chosen names, so any reflection or field-based serialization of this class would see different field names. The class carries no serialization attribute and has no custom persistence code, so this is probably not a concern, but a quick search for reflection over TimeControl is worth doing. Nothing outside the class can reach the private fields by name, so no other source file needs to change.

A test should pin down the behaviour that the shared width now carries. Unlocked, viewTimeSpan equals head minus tail after moving either bound. Locking a view narrower than five seconds stores exactly five seconds, and unlocking moves the tail to head minus five seconds. Locking a wider view, say thirty seconds, stores thirty seconds and leaves the tail unchanged on unlock. Setting viewTimeSpan to exactly five seconds while locked stores five seconds. With the view head near DateTime.MinValue, unlocking keeps the old tail rather than throwing. Assertions on fileTimeSpan and elapsedViewTimeSpan with initializer-built objects would confirm the derived spans still read the bounds correctly.

@@ -13,37 +13,11 @@
 		{
 		}
 
-		#region fileTailTime
-		private DateTime _fileTailTime;
-		public DateTime fileTailTime
-		{
-			get { return _fileTailTime; }
-			set { _fileTailTime = value; }
-		}
-		#endregion
-		#region fileHeadTime
-		private DateTime _fileHeadTime;
-		public DateTime fileHeadTime
-		{
-			get { return _fileHeadTime; }
-			set { _fileHeadTime = value; }
-		}
-		#endregion
-		#region viewTailTime
-		private DateTime _viewTailTime;
-		public DateTime viewTailTime
-		{
-			get { return _viewTailTime; }
-			set { _viewTailTime = value; }
-		}
-		#endregion
-		#region viewHeadTime
-		private DateTime _viewHeadTime;
-		public DateTime viewHeadTime
-		{
-			get { return _viewHeadTime; }
-			set { _viewHeadTime = value; }
-		}
+		#region bounds
+		public DateTime fileTailTime { get; set; }
+		public DateTime fileHeadTime { get; set; }
+		public DateTime viewTailTime { get; set; }
+		public DateTime viewHeadTime { get; set; }
 		#endregion
 		#region _timeSpanLocked
 		private bool _timeSpanLocked;
@@ -59,7 +33,7 @@
 					// setter, so a 2-second view stores 5 seconds; unlocking moves the view tail
 					// to the head minus the stored span.
 					if (_timeSpanLocked)
-						viewTimeSpan = viewHeadTime - viewTailTime;
+						viewTimeSpan = viewBoundsSpan;
 					else
 					{
 						try
@@ -78,32 +52,26 @@
 		private TimeSpan _viewTimeSpan;
 		public TimeSpan viewTimeSpan
 		{
-			get
-			{
-				if (_timeSpanLocked)
-					return _viewTimeSpan;
-				else
-					return _viewHeadTime - _viewTailTime;
-			}
-			set
-			{
-				if (value < MIN_VIEW_TIME_SPAN)
-					_viewTimeSpan = MIN_VIEW_TIME_SPAN;
-				else
-					_viewTimeSpan = value;
-			}
+			get { return _timeSpanLocked ? _viewTimeSpan : viewBoundsSpan; }
+			set { _viewTimeSpan = value < MIN_VIEW_TIME_SPAN ? MIN_VIEW_TIME_SPAN : value; }
 		}
 		#endregion
 
 		public TimeSpan fileTimeSpan
 		{
-			get { return _fileHeadTime - _fileTailTime;}
+			get { return fileHeadTime - fileTailTime; }
 		}
 
 		public TimeSpan elapsedViewTimeSpan
 		{
 			// How far the view's head lies past the start of the file.
-			get { return _viewHeadTime - _fileTailTime; }
+			get { return viewHeadTime - fileTailTime; }
+		}
+
+		// Width between the view bounds, regardless of the lock.
+		private TimeSpan viewBoundsSpan
+		{
+			get { return viewHeadTime - viewTailTime; }
 		}
 
 		internal static TimeSpan MIN_VIEW_TIME_SPAN = TimeSpan.FromSeconds(5);
